Both server requests on the giving screen repeat the same subscription wiring. Each one schedules the observable, registers the subscription, hides the progress indicator when the result arrives and hides it again on error. Any future request has to copy this by hand and remember both hide calls. The presenter should handle "request finished, hide progress" in one place, with no change in what the view sees.

FetchData and ContinueWithCreditCard both call view.showProgress() before starting a request. Both then subscribe with the same shape: addSubscription wraps observable.applySchedulers().Subscribe. The success lambda opens with view.hideProgress() before doing its own work, and the error lambda is error => view.hideProgress(). The only differences are the observable (the zipped sites/appeals/reference tuple, or the transaction token) and what happens after the progress is hidden. Because of this, the rule that progress is always dismissed lives in two hand-copied places. If a third request is added and the error handler is forgotten, the spinner sticks on screen after a failure.

I will put the wiring in one private generic method, SubscribeWithProgress<T>. It takes the observable and an Action<T>, applies the schedulers, registers the subscription, hides the progress before invoking the action, and hides it in the error path. Both call sites pass only their observable and the body that follows hideProgress today. I am leaving view.showProgress() where it is rather than moving it into the method. In ContinueWithCreditCard it runs before the start date is formatted and the token observable is built, and in FetchData it runs only after the configuration check passes. Moving it would change where it happens relative to those steps, and this refactor should leave ordering alone. I also considered a version that returns the subscription to the caller, but neither caller uses one beyond addSubscription, so registering inside the method is simpler.

The success bodies keep their order. In FetchData, the early return when there are no appeals or sites still happens after the progress is hidden, because the method hides progress before calling onNext. The return is now from the Action<T> lambda, which is still a void lambda. The error path is the same: the failure is still left to the error bus, so the comment on the Zip call stays accurate. applySchedulers is probably a generic extension, since it is already applied to both a value tuple and the token type. Calling it with T inside the method should therefore compile, but that still has to be checked.

Take a token request that succeeds with token "abc". Today the view gets hideProgress and then OpenTransactionUrl with the address built from "abc" and the channel id. With the shared method it gets the same two calls in the same order. If the token request fails, the view gets a single hideProgress today, and it still gets exactly one. For FetchData with one site and one appeal, the sequence is still hideProgress, SetGivingRefNumber when a reference came back, HideSiteSpinner, SetAppeals, forceSelectAppeal.

A test with a fake view should pin down the order of view calls for both requests on success: hideProgress comes before anything else, and OpenTransactionUrl gets the expected URL. It should also check that on failure hideProgress is called once and no other view method runs. Running it before and after the change confirms that callers such as the fragment see no difference.

@@ -105,9 +105,8 @@
             // hidden (the error bus shows the failure).
             var zippedObs = Observable.Zip(siteObs, appealObs, refNumObservable,
                 (OrgChannelData site, List<AppealModel> appeal, GivingReference number) => (site, appeal, number));
-            addSubscription(zippedObs.applySchedulers().Subscribe((tuple) =>
-            {
-                view.hideProgress();
+            SubscribeWithProgress(zippedObs, tuple =>
+            {
                 
                 allApeals = tuple.appeal;
 
@@ -165,7 +164,7 @@
                         view.forceSelectAppeal(selectedAppeal);
                     }
                 }
-            }, error => view.hideProgress()));
+            });
         }
 
         public void ContinueWithCreditCard(string userId,
@@ -200,9 +199,8 @@
                 startDateString,
                 tipAmount, referenceNumber);
             
-            addSubscription(tokenObs.applySchedulers().Subscribe((transactionToken) =>
-            {
-                view.hideProgress();
+            SubscribeWithProgress(tokenObs, transactionToken =>
+            {
                 var token = transactionToken.token;
                 
                 // The token and channel id go into the query string, and the result of
@@ -210,6 +208,19 @@
                 var url = BuildConfig.onServer("https://give.beldelor.com/?tk=" + token + "&channelPartnerId=" + channelId);
                 
                 view.OpenTransactionUrl(url);
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to a request started after view.showProgress(): the progress is hidden when
+        /// the result arrives, before onNext runs, and also when the request fails.
+        /// </summary>
+        private void SubscribeWithProgress<T>(IObservable<T> observable, Action<T> onNext)
+        {
+            addSubscription(observable.applySchedulers().Subscribe(result =>
+            {
+                view.hideProgress();
+                onNext(result);
             }, error => view.hideProgress()));
         }
 
